The pause menu spells out the trip to a secondary dialog and back separately for how-to-play, the prize table, the quit question and the extra back button, and the copies have drifted. The button from createBackButton resumes listeners on the menu's parent without the recursive argument the other three pass, so a menu reopened that way can probably stay deaf to presses. Opening and returning should follow one shared definition, and every way back should leave the menu equally usable. Public method signatures, the ref dialog handed back, tracking events and the on-screen result of the other dialogs must stay as they are.

The menu has three methods that replace it with a secondary dialog: switchToHowToPlay, switchToPrizeTable and SwitchToQuitDialog. Each centres a dialog on a fresh CCLayer, adds that layer to the scene and sets Visible to false on the menu. There are also four ways back, because createBackButton builds a fourth close action. Every one of these sequences is written out in full where it is used, so the rule for leaving and re-entering the menu exists only as a resemblance between blocks of code.

That resemblance is already imperfect. The how-to-play and prize-table close actions call base.Parent.ResumeListeners(true), and so does the No action of the quit dialog. The action in createBackButton calls base.Parent.ResumeListeners() with nothing in the brackets. As I understand CocosSharp, the parameter is the recursive flag and it defaults to false, so that call resumes only listeners attached to the parent node itself and not those on the nodes below it.

The menu's buttons sit below that parent, so the difference matters. If the listeners were paused recursively while a secondary dialog was up, the back button makes the menu visible again but its buttons probably stay paused. Who does the pausing is outside these methods and still has to be checked, but three of the four return paths pass true, and nothing about the fourth suggests it wants a weaker result. I read it as drift, not as a choice.

A concrete comparison helps. Take a dialog that received its button from createBackButton, and press that button. Today the dialog's Visible becomes false, its parent is removed, ResumeListeners runs with its default, and the menu's Visible becomes true. With the shared return routine the same press does the same four things in the same order, except that ResumeListeners receives true. For the close button of how-to-play, the value is true before and true after, and the order is identical.

The smallest repair would be to put true into that one call. I don't want to stop there, because the cause is that the routine is copied four times, and the next adjustment would have to find all four again. So I give the return path one method, _ReturnToMenu, which takes the dialog being left, and have all four close actions call it.

The opening half deserves the same treatment. _ShowOnNewLayer creates the layer, positions the dialog at AGameScene.Point.MIDDLE, adds it with z 0, adds the layer to the scene and hides the menu. How-to-play and the prize table share still more, namely the background and the registration of the close button, so _ShowInfoDialog wraps those steps around it. The quit dialog takes its answers through its constructor and never calls AddBackground itself, so it goes straight to _ShowOnNewLayer.

One real difference has to survive. The quit dialog is given a reference to its layer through dialog.Layer before the layer is added to the scene, and the other two are not. I can't tell from these methods alone whether that assignment would be harmless for the others, so I won't make it universal. It becomes the assignLayer argument, true for quit and false for the info dialogs, and it stays between AddChild and AddLayer, where it happens today.

I also considered having _ShowInfoDialog construct the ButtonDialog and push the content itself, which would save another few lines in each caller. The content is a CCLabel in one case and an ASprite in the other, and the shared parameter would have to match whatever Push accepts. That is probably a common node type, but the saving is too small to rest on a guess. The callers therefore keep creating the dialog, calling InitDialog and pushing their content.

Order needs some care. In the info dialogs the close button is registered in _callbacks after the layer has joined the scene, and I keep it that way in case CloseButton depends on something done by then. The one shift is that the menu is hidden just before that registration instead of just after it. Both happen within the same synchronous call and touch different objects, the menu's visibility and the new dialog's map, so no frame should be drawn between them.

The quit dialog's No action sees a similar shift. Today it makes the menu visible and then resumes listeners, while the other close actions resume first and show afterwards. With _ReturnToMenu it follows the majority order. Both statements run inside one button handler, so I expect no visible difference. The QuitGame event with the response No is still tracked first, before the dialog is detached, so Scene is read at the same moment as now.

The capture in that No action also needs a look. The dialog variable is null when the lambda is created and is assigned afterwards, which is why it is declared ahead of the action. Calling _ReturnToMenu(dialog) inside the lambda still reads the variable when No is pressed, so it receives the assigned ButtonDialog. Passing it any earlier would hand over null. In the info dialogs the lambda closes over a parameter that is already set, so the question doesn't arise.

The prize table makes adjustments after the layer is set up: it hides the background and moves the close button by 113 to the right and 30 down. Those lines stay in switchToPrizeTable, after _ShowInfoDialog returns, so they still act on a dialog whose background has been added. If CloseButton sits at 200, 300 at that point, it ends at 313, 270 both now and afterwards.

For callers, nothing in the signatures moves. The crossword theme calls all three opening methods and the bonus theme calls how-to-play and quit, each passing its Scene and a ref OpenDialog. The assignment to openDialog stays in each public method as its last step, so they still get the new dialog back. The helpers are private, since the choice of layer and the assignLayer flag are nobody else's concern. The summary on createBackButton currently points out that it calls ResumeListeners without an argument, and that remark has to go because it stops being true.

A test should pin the round trip for each route: after opening, the menu is invisible and the ref parameter holds the new dialog; after closing, the dialog's layer is gone from the scene, the menu is visible and its toggle buttons react to a press. The createBackButton route is the important one, with the parent's listeners paused recursively beforehand, because that is where the present code and the new code should differ. I would also check that Layer is assigned for the quit dialog before its layer joins the scene.

@@ -207,6 +207,52 @@
                 _elements.Push(_buttons);
             }
         }
+
+        /// <summary>
+        /// Centres a secondary dialog on a new layer of its own, adds that layer to the scene and
+        /// hides this menu. With assignLayer true the dialog is also given a reference to its layer
+        /// before the layer joins the scene.
+        /// </summary>
+        private void _ShowOnNewLayer(AGameScene gameScene, ButtonDialog dialog, bool assignLayer)
+        {
+            var layer = new CCLayer();
+            dialog.Position = gameScene.Points[AGameScene.Point.MIDDLE];
+            layer.AddChild(dialog, z: 0);
+            if (assignLayer)
+            {
+                dialog.Layer = layer;
+            }
+            gameScene.AddLayer(layer);
+
+            // Must be after dialog created
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a dialog whose content has already been pushed, with a background and a close
+        /// button that leads back to this menu.
+        /// </summary>
+        private void _ShowInfoDialog(AGameScene gameScene, ButtonDialog dialog)
+        {
+            dialog.AddBackground();
+            _ShowOnNewLayer(gameScene, dialog, false);
+            dialog._callbacks.Add(dialog.CloseButton, () => _ReturnToMenu(dialog));
+        }
+
+        /// <summary>
+        /// The single way back from a secondary dialog: hides and detaches it, resumes the
+        /// listeners on this menu's parent and everything below it, and shows the menu again.
+        /// </summary>
+        private void _ReturnToMenu(ButtonDialog dialog)
+        {
+            dialog.Visible = false;
+            // The dialog's parent is its own layer, so this removes that whole layer from the scene.
+            dialog.Parent.RemoveFromParent();
+            base.Parent.ResumeListeners(true);
+
+            Visible = true;
+        }
+
         /// <summary>
         /// Opens a how-to-play dialog on its own layer at the scene's middle point and hides this
         /// menu. Its close action hides and detaches that layer, resumes listeners on this menu's
@@ -221,25 +267,7 @@
             CCLabel currLabel = generateHowToPlayLabel();
             currLabel.Color = new CCColor3B(0, 0, 0);
             currDialog.Push(currLabel);
-            Action CloseAction = delegate ()
-            {
-                currDialog.Visible = false;
-                // currDialog's parent is the layer created below, so this removes that whole layer
-                // from the scene.
-                currDialog.Parent.RemoveFromParent();
-                base.Parent.ResumeListeners(true);
-
-                Visible = true;
-            };
-            currDialog.AddBackground();
-            currDialog.Position = gameScene.Points[AGameScene.Point.MIDDLE];
-            CCLayer layer = new CCLayer();
-            layer.AddChild(currDialog, z: 0);
-            gameScene.AddLayer(layer);
-            currDialog._callbacks.Add(currDialog.CloseButton, CloseAction);
-
-            // Must be after dialog created
-            Visible = false;
+            _ShowInfoDialog(gameScene, currDialog);
             openDialog = currDialog;
         }
 
@@ -309,19 +337,11 @@
         /// <summary>
         /// Adds a close-image button to another dialog, but registers its action in this menu's
         /// _callbacks and subscribes this menu, so the press is handled here. The action hides that
-        /// dialog, detaches its parent and shows this menu. Unlike the other close actions, it
-        /// calls ResumeListeners with no argument.
+        /// dialog, detaches its parent and shows this menu, exactly as the other close actions do.
         /// </summary>
         public void createBackButton(ButtonDialog currDialog)
         {
-            Action CloseAction = delegate ()
-            {
-                currDialog.Visible = false;
-                currDialog.Parent.RemoveFromParent();
-                base.Parent.ResumeListeners();
-
-                Visible = true;
-            };
+            Action CloseAction = () => _ReturnToMenu(currDialog);
             ButtonSprite backButton = new ButtonSprite(ThemeManager.Map("crossword/menu/close"));
             sizeButtonForEndOfGameDialog(backButton);
             _Unsubscribers.Add(backButton.Subscribe(this));
@@ -343,23 +363,7 @@
             prizetable.SetWidth(550f);
             AnimationUtil.fixSpriteTransparencyIssue(prizetable);
             currDialog.Push(prizetable);
-            Action CloseAction = delegate ()
-            {
-                currDialog.Visible = false;
-                currDialog.Parent.RemoveFromParent();
-                base.Parent.ResumeListeners(true);
-
-                Visible = true;
-            };
-            currDialog.AddBackground();
-            currDialog.Position = gameScene.Points[AGameScene.Point.MIDDLE];
-            CCLayer layer = new CCLayer();
-            layer.AddChild(currDialog, z: 0);
-            gameScene.AddLayer(layer);
-            currDialog._callbacks.Add(currDialog.CloseButton, CloseAction);
-
-            // Must be after dialog created
-            Visible = false;
+            _ShowInfoDialog(gameScene, currDialog);
             currDialog.SetBackgroundVisibility(false);
             currDialog.CloseButton.PositionX = currDialog.CloseButton.PositionX + 113f;
             currDialog.CloseButton.PositionY = currDialog.CloseButton.PositionY - 30f;
@@ -368,8 +372,6 @@
 
         public void SwitchToQuitDialog(AGameScene gameScene, ref GameDialog openDialog)
         {
-
-            var layer = new CCLayer();
 
             // Defined the action after to compute the dialog reference
             ButtonDialog dialog = null;
@@ -383,14 +385,7 @@
                         {"Response", "No"}
                     });
 
-                // Close the dialog
-                dialog.Visible = false;
-                dialog.Parent.RemoveFromParent();
-
-                // Make the menu dialog visible again
-                Visible = true;
-                base.Parent.ResumeListeners(true);
-
+                _ReturnToMenu(dialog);
             });
             // Yes tracks the answer and goes through _ExitGame, so on this path the menu is never
             // made visible again.
@@ -404,12 +399,8 @@
                 _ExitGame(gameScene);
             }, "No", NoAction, false);
 
-            dialog.Position = gameScene.Points[AGameScene.Point.MIDDLE];
-            layer.AddChild(dialog, z: 0);
             // Unlike the other sub-dialogs, this one is also given a reference to its layer.
-            dialog.Layer = layer;
-            gameScene.AddLayer(layer);
-            Visible = false;
+            _ShowOnNewLayer(gameScene, dialog, true);
             openDialog = dialog;
 
         }
